AnimatedTransition has become hard to follow. PrepareTransition finds or adds the Animation component, builds the completion event field by field and registers the clip, all in one long body. Play indexes the clip's animation state by name six times in a row just to reset it. AnimationDone mixes the teardown of component state with handing control to the callback. The work should be split into small, named steps so each method reads as a sequence. Behaviour must stay exactly as it is: same event, same state values, same teardown order and the same callback handoff.

This class wraps the Unity Animation component as an ITransition. The controller builds it with a ScaleTransition or FlipTransition builder, so whatever I do here has to keep both of those paths behaving the same. Its three methods each carry more detail than they need. PrepareTransition adds a receiver, then looks up the Animation component. If there is none it adds one, and then checks for null again to catch a failed add. After that it builds the clip and assembles an AnimationEvent over seven lines, including two comments about SendMessage filtering and end-of-clip timing, before it registers the clip.

The two null checks one after another are the most confusing part. A reader has to stop and work out that the first one means "not present yet" and the second means "adding failed". I want the find-or-add in a small static helper that returns the component, so PrepareTransition keeps only the failure check and its Log.Error. I keep explicit == null comparisons inside the helper and avoid the ?? operator. Unity overrides equality for destroyed or missing components, and ?? would skip that override. In the editor GetComponent can hand back an object that only compares equal to null through the overridden operator.

The event construction is a self-contained job. It needs only the clip, for its length, and the receiver, for its hash. It moves into a static method that returns the finished AnimationEvent. PrepareTransition then calls clip.AddEvent on the result directly before AddClip. The comments about the hash filter and the end-of-clip placement move with the lines they explain, so they stay true. The function name "FinishedAnimation", the intParameter taken from receiver.GetHashCode(), and time equal to clip.length all stay as they are. For a clip 0.5 seconds long, the event fires at 0.5 today and still fires at 0.5 afterwards, carrying the same receiver hash.

Play has the clearest duplication. It evaluates animation[clip.name] six times, once each for enabled, time, speed, weight, layer and wrapMode. Every one of those is a string-keyed lookup of the same AnimationState. I pass that state once into a static reset helper that assigns the six properties in the same order: enabled true first, then time 0, speed 1, weight 1, layer 1 and WrapMode.Default. Keeping the order matters less for correctness than for making it obvious that nothing has changed. The call to animation.Sample() stays right after the reset and before animation.Play, so the first rendered frame still shows the starting pose. The rewind comment stays above the reset call, where it still describes what happens.

I considered holding the AnimationState in a field set during PrepareTransition. That would add another piece of per-transition state that AnimationDone would have to clear, and state that outlives its use is exactly what this class already has to be careful about. A single lookup passed as an argument is simpler and gives the same result.

AnimationDone runs PostPlayEvent, then Reset on the builder, then tears down the component side. That teardown removes the clip, clears animation.clip, destroys the receiver, nulls receiver and clip, disables the Animation and nulls the remaining fields. Only after all of that does it swap out the callback and invoke it. I move the teardown block into a private instance method, which has to touch instance fields, and call it from where the block used to be. The statements inside keep their exact order. In particular RemoveClip still runs while clip is non-null, and animation.enabled = false still runs before animation is nulled. Moving them as one unit leaves that sequence unchanged.

The comment in PrepareTransition says AnimationDone destroys the receiver. That stays true, because AnimationDone still triggers the destruction through the new method. The comment above the callback swap also stays accurate. All per-transition fields are still cleared before the callback runs, so a callback that immediately starts another transition finds a clean object.

None of this changes the public surface. The constructor, PrepareTransition and Play keep their signatures, and every new method is private. Callers that construct the class with a transition builder see no difference. One edge case is a GameObject that already carries an Animation component. The helper returns the existing one and never adds a second, which matches the current first branch. If AddComponent returns null, PrepareTransition still logs the same message and returns false.

A test should pin down three things. First, after PrepareTransition the clip carries exactly one event, named "FinishedAnimation", whose time equals clip.length and whose intParameter equals the receiver's hash. Second, after Play the clip's state has enabled true, time 0, speed 1, weight 1, layer 1 and WrapMode.Default. Third, when the receiver reports completion, the clip is gone from the Animation component, the component is disabled, and the callback runs exactly once.

Preparing on an object without an Animation component should still add one and report success. Preparing on an object that already has one should reuse it, so the object still holds exactly one Animation component afterwards.

@@ -44,12 +44,7 @@
 			// needs a matching play.
 			receiver = transitionGameObject.AddComponent<AnimatedTransitionReceiver>();
 			receiver.finishedAction = AnimationDone;
-			animation = transitionGameObject.GetComponent<Animation>();
-			
-			if (animation == null)
-			{
-				animation = transitionGameObject.AddComponent<Animation>();
-			}
+			animation = GetOrAddAnimation(transitionGameObject);
 			
 			if (animation == null)
 			{
@@ -66,6 +61,39 @@
 			// Build the animation clip
 			clip = transitionAnimation.BuildAnimation(transitionGameObject, behaviorGameObject, behaviorGameObject.transform.root.gameObject, direction);
 			
+			clip.AddEvent(CreateFinishedEvent(clip, receiver));
+			animation.AddClip(clip, clip.name);
+			receiver.stateName = clip.name;
+			animation.clip = clip;
+			
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the Animation component on the target, adding one if none is present.
+		/// </summary>
+		/// <returns>The animation component, or null if it could not be added.</returns>
+		/// <param name="target">Target game object.</param>
+		private static Animation GetOrAddAnimation(GameObject target)
+		{
+			Animation existing = target.GetComponent<Animation>();
+			
+			if (existing == null)
+			{
+				existing = target.AddComponent<Animation>();
+			}
+			
+			return existing;
+		}
+
+		/// <summary>
+		/// Builds the event that tells the receiver the clip has finished playing.
+		/// </summary>
+		/// <returns>The finished animation event.</returns>
+		/// <param name="clip">Transition clip.</param>
+		/// <param name="receiver">Receiver that should act on the event.</param>
+		private static AnimationEvent CreateFinishedEvent(AnimationClip clip, AnimatedTransitionReceiver receiver)
+		{
 			AnimationEvent animEvent = new AnimationEvent();
 			animEvent.functionName = "FinishedAnimation";
 			// The event goes by SendMessage to every component; this hash lets only this receiver
@@ -74,12 +102,7 @@
 			// Placed at the end of the clip, so completion is reported from the animation itself.
 			animEvent.time = clip.length;
 			
-			clip.AddEvent(animEvent);
-			animation.AddClip(clip, clip.name);
-			receiver.stateName = clip.name;
-			animation.clip = clip;
-			
-			return true;
+			return animEvent;
 		}
 
 		/// <summary>
@@ -96,17 +119,26 @@
 			
 			animation.enabled = true;
 			
-			animation[clip.name].enabled = true;
 			// Rewind and sample before playing, so the first rendered frame shows the starting
 			// pose.
-			animation[clip.name].time = 0;
-			animation[clip.name].speed = 1;
-			animation[clip.name].weight = 1;
-			animation[clip.name].layer = 1;
-			animation[clip.name].wrapMode = WrapMode.Default;
+			ResetState(animation[clip.name]);
 			animation.Sample ();
 			
 			animation.Play( clip.name);
+		}
+
+		/// <summary>
+		/// Enables the clip's state and puts it back at its starting values.
+		/// </summary>
+		/// <param name="state">Animation state of the transition clip.</param>
+		private static void ResetState(AnimationState state)
+		{
+			state.enabled = true;
+			state.time = 0;
+			state.speed = 1;
+			state.weight = 1;
+			state.layer = 1;
+			state.wrapMode = WrapMode.Default;
 		}
 		
 		private void AnimationDone()
@@ -115,6 +147,22 @@
 			
 			transitionAnimation.Reset(transitionGameObject);
 			
+			ReleaseAnimation();
+			
+			// Cleared before the call, so a callback that starts another transition sees a clean
+			// state.
+			System.Action callback = transitionCompleteCallback;
+			transitionCompleteCallback = null;
+
+			callback();
+		}
+
+		/// <summary>
+		/// Takes the transition clip back off the Animation component, destroys the receiver
+		/// and clears the per-transition fields.
+		/// </summary>
+		private void ReleaseAnimation()
+		{
 			// Remove the clip off the animation.
 			animation.RemoveClip(clip.name);
 			
@@ -127,13 +175,6 @@
 			animation.enabled = false;
 			animation = null;
 			transitionGameObject = null;
-			
-			// Cleared before the call, so a callback that starts another transition sees a clean
-			// state.
-			System.Action callback = transitionCompleteCallback;
-			transitionCompleteCallback = null;
-
-			callback();
 		}
 	}
 }
